The play helpers can only send one touch frame at a time, so a swipe across the board has to be written out frame by frame, with the top-left pixel y worked out by hand against the upward `dy` for each step. That is easy to get backwards. Tests need one call that plays a whole vertical swipe from a start point, a move distance and a number of move frames.

Today `Touch` builds a single `Touch` for one frame. It flips the top-left pixel y against `Screen.height`, sets `deltaPosition` to (0, dy) and `deltaTime` to `Engine.step`, then runs that frame. A swipe in a board test is therefore a hand-written series of `Touch` calls. The game tests do exactly this: a `Moved` touch at (700, 280) with dy 20, then an `Ended` touch at (700, 260) with dy 20. The caller has to know that a positive dy means upward movement in bottom-left input coordinates, so the top-left y of each later frame must drop by dy. Nothing in the helper enforces this. If the sign is wrong, the position and the reported delta disagree, and a test can pass or fail for the wrong reason.

I want a swipe helper built from `Touch` itself, so the flip and `deltaTime` handling stay in one place. It takes a start pixel (x, y), a per-frame dy and a number of move frames. It plays that many `TouchPhase.Moved` frames, moving y up by dy after each one, and finishes with one `TouchPhase.Ended` frame at the next position. I keep to `Moved` and `Ended` because those are the phases the board tests already drive. Starting the gesture with another phase would add a frame that existing flows never see and might change what the board does.

One alternative is a second `Touch` overload that takes a list of positions. I reject it because it moves the burden back to the caller, who would still have to get the y arithmetic right. A swipe with a fixed step also matches the way `Touch` describes dy as the movement over one step. Each frame's `deltaPosition` therefore agrees with the real change in position between frames.

Take the example Swipe(700, 280, 20). With the default of one move frame it plays `Moved` at top-left (700, 280) and then `Ended` at (700, 260), both with dy 20. That is the same pair the board test writes by hand today. Swipe(700, 280, 20, 3) plays `Moved` at 280, 260 and 240, then `Ended` at 220. Input sees mouse-style y values of `Screen.height` minus those, which rise by 20 on each frame. A moves value of zero or less plays only the `Ended` frame at the start point. That is a plain release, the same as a lone `Touch(..., Ended, dy)`.

`Touch`, `Click`, `Log` and the board and menu setup keep their behaviour, so existing calls behave as before. The header comment lists the input helpers, so it needs to mention the swipe as well. A test should pin down that a three-frame swipe over the board scrolls by three times what the single `Moved`/`Ended` pair does. That is probably the property the board's touch handling relies on, though it still has to be checked against the board code.

@@ -1,7 +1,8 @@
 /*
  * Scene registers a layout as a level and starts it, and Menu and Board build on it. Click and
- * Touch each set the input for one frame and run that frame, while Log wraps any of these to
- * capture what they print. MainMenuGui.multiplayer is static, so Board sets it before every scene
+ * Touch each set the input for one frame and run that frame, Swipe plays a vertical touch over
+ * several frames, and Log wraps any of these to capture what they print.
+ * MainMenuGui.multiplayer is static, so Board sets it before every scene
  * rather than inheriting it from an earlier test.
  */
 using System.IO;
@@ -66,6 +67,23 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// A vertical swipe: <paramref name="moves"/> frames of TouchPhase.Moved starting at pixel
+    /// (x, y), each dy pixels higher on screen than the one before, then one TouchPhase.Ended
+    /// frame dy pixels above the last move. With no moves it is a plain release at (x, y).
+    /// </summary>
+    public static void Swipe(float x, float y, float dy, int moves = 1)
+    {
+        // Pixel y counts from the top while dy counts upward like deltaPosition, so each step
+        // subtracts dy from y to keep the position and the reported delta in agreement.
+        for (int i = 0; i < moves; i++)
+        {
+            Touch(x, y, TouchPhase.Moved, dy);
+            y -= dy;
+        }
+        Touch(x, y, TouchPhase.Ended, dy);
+    }
+
     public static string Log(System.Action act)
     {
         var output = System.Console.Out;
